Looking up a schedule's daily schedules by schedule id gives back a single entry, even when several are stored under that id. The rest are dropped silently, and a caller has no way to learn that they exist or to pick the one that applies to a particular date. Callers should be able to get every daily schedule of a schedule id, and also only those whose start and end dates cover a given day, with both end days included and a missing end date meaning no end. The existing single lookup must keep behaving as it does today.

GetDailySchedule runs adminScheduler_GetDailyScheduleByScheduleId with one scheduleId parameter and reads the result under an if on reader.Read(). One row becomes an entity, no row leaves the entity null, and anything after the first row is never looked at. The method's own comment admits this: if several rows match, only the first is read. So the limit is known, but a caller who runs into it has nowhere else to go.

The need follows from what these rows hold. A daily schedule has a start date and an end date, so it is natural for one schedule id to own one row for March and another for April. Which of them comes first is up to the procedure, and the C# side neither asks for an order nor reports that more rows were waiting. A caller who wants the April entry may be handed the March one with nothing to signal the mismatch.

Take schedule id 12 with a row A running from 2008-03-01 to 2008-03-31 and a row B from 2008-04-01 to 2008-04-30, sent in that order. Today GetDailySchedule(12) returns A whatever the caller has in mind, and B is out of reach through this lookup. With the new methods, GetDailySchedules(12) returns A and B, and GetDailySchedulesInForce(12, 2008-04-10) returns a list holding only B.

I am leaving GetDailySchedule in place with its contract unchanged. Callers probably rely on the null result for an unknown id and on getting the first row, so turning it into a list or making it choose by date would break them. I also do not want to build it on top of the full list: it would then map rows it never touches now, and a bad later row could raise an error in a call that succeeds today. It keeps its single Read, and its comment points to the fuller method.

The full list uses the same procedure. The present comment already allows for several matching rows, so no database change should be needed, though whether the procedure itself caps its result at one row still has to be checked against its SQL. If it does, the new list would hold at most one entry until that is lifted. I prefer this to inventing a new procedure name, which would fail at run time until somebody deployed it.

For the date question I filter in C# after the rows are mapped. Sending the day to the procedure would need a parameter it probably does not accept. The number of daily rows under one schedule id is probably small, so reading them all costs little, and the rule about inclusive days then sits in one readable place.

The boundaries deserve care because both the stored dates and the requested day are DateTime values that can carry a time. I reduce the requested day to its midnight and its last tick. A row counts when it starts no later than that last tick and ends no earlier than that midnight. Asking for 2008-03-31 14:30 therefore still finds A, whose end is stored as 2008-03-31 00:00, whereas a plain comparison of the two values would reject it. B stays out, since its start on 2008-04-01 00:00 is later than the last tick of March. Adding ticks within the day rather than a whole day also avoids an overflow when someone passes DateTime.MaxValue.

A missing end date is the other special case. The null-tolerant reader probably hands back DateTime.MinValue for a null column, and I have to confirm that. Without special treatment such a row would look as if it had ended long ago and would never be in force. I read that value as having no end. A missing start, if it arrives the same way, needs nothing extra, because the minimum value is earlier than any requested day.

I deliberately keep recurrence out of the test. Being in force means that the day falls inside the start and end dates, not that the schedule necessarily runs on it. How the interval is counted belongs to whatever executes the schedules, and a guess here could quietly disagree with it. The comment on the method says so, which keeps a caller from reading too much into the result.

Two lookups now need the same command and the same mapping from row to entity, so I move each into a small private helper that GetDailySchedule uses as well. The procedure name, the parameter name and its type stay exactly as they are, and PopulateEntityFromReader remains the only route from a row to an entity. The delete by site id is unaffected, since it sends a different parameter to a different procedure.

Both list methods return an empty list rather than null when nothing matches, which suits a foreach and differs on purpose from the single lookup. Rows keep the order in which the procedure sends them. The methods are public on DailyScheduleDao, but code that holds an IDailyScheduleDao will not see them until that interface declares them too. That is a follow-up outside this class, and adding the members here first breaks nobody.

A test should use a schedule id with the two rows above and pin down that the single lookup still returns the first, that the full list returns both in order, and that an unknown id gives null from the former and an empty list from the latter. For the date filter it should cover the start day, the end day with an afternoon time, the days just outside the range, and a row with a null end date, which also settles my assumption about the reader.

@@ -1,8 +1,11 @@
 /*
  * Maps daily schedule rows to DailySchedule entities and runs the scheduler procedures. BaseDao
- * uses the overridden names and populate methods for per-entity work. The extra methods fetch or
- * delete daily schedules by their schedule id and delete them by site id.
+ * uses the overridden names and populate methods for per-entity work. The extra methods fetch the
+ * first, all or only the in-force daily schedules of a schedule id, and delete daily schedules by
+ * schedule id or by site id.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -72,13 +75,13 @@
 
 		/// <summary>
 		/// Returns null when no row comes back, unlike GetDefaultCurrency, so callers must check
-		/// for null. If several rows match, only the first is read.
+		/// for null. If several rows match, only the first is read; GetDailySchedules returns
+		/// all of them.
 		/// </summary>
 		public DailySchedule GetDailySchedule(int scheduleId)
 		{
 			Database database = DatabaseFactory.CreateDatabase();
-			DbCommand dbCommand = database.GetStoredProcCommand("adminScheduler_GetDailyScheduleByScheduleId");
-			database.AddInParameter(dbCommand, "scheduleId", DbType.Int32, scheduleId);
+			DbCommand dbCommand = CreateGetByScheduleIdCommand(database, scheduleId);
 
 			DailySchedule entity = null;
 
@@ -86,12 +89,52 @@
 			{
 				if (reader.Read())
 				{
-					entity = new DailySchedule();
-					PopulateEntityFromReader(reader, entity);
+					entity = ReadDailySchedule(reader);
 				}
 			}
 
 			return entity;
+		}
+
+		/// <summary>
+		/// Returns every daily schedule of the schedule id, in the order the procedure sends the
+		/// rows. The list is empty, never null, when no row comes back.
+		/// </summary>
+		public IList<DailySchedule> GetDailySchedules(int scheduleId)
+		{
+			Database database = DatabaseFactory.CreateDatabase();
+			DbCommand dbCommand = CreateGetByScheduleIdCommand(database, scheduleId);
+
+			List<DailySchedule> entities = new List<DailySchedule>();
+
+			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
+			{
+				while (reader.Read())
+				{
+					entities.Add(ReadDailySchedule(reader));
+				}
+			}
+
+			return entities;
+		}
+
+		/// <summary>
+		/// Returns the daily schedules whose start and end dates cover the given day. The
+		/// recurrence interval is not considered, so a schedule may be in force but not run.
+		/// </summary>
+		public IList<DailySchedule> GetDailySchedulesInForce(int scheduleId, DateTime day)
+		{
+			List<DailySchedule> inForce = new List<DailySchedule>();
+
+			foreach (DailySchedule entity in GetDailySchedules(scheduleId))
+			{
+				if (IsInForce(entity, day))
+				{
+					inForce.Add(entity);
+				}
+			}
+
+			return inForce;
 		}
 
 		/// <summary>
@@ -105,5 +148,31 @@
 
 			database.ExecuteNonQuery(dbCommand);
 		}
+
+		private static DbCommand CreateGetByScheduleIdCommand(Database database, int scheduleId)
+		{
+			DbCommand dbCommand = database.GetStoredProcCommand("adminScheduler_GetDailyScheduleByScheduleId");
+			database.AddInParameter(dbCommand, "scheduleId", DbType.Int32, scheduleId);
+			return dbCommand;
+		}
+
+		private DailySchedule ReadDailySchedule(NullableDataReader reader)
+		{
+			DailySchedule entity = new DailySchedule();
+			PopulateEntityFromReader(reader, entity);
+			return entity;
+		}
+
+		/// <summary>
+		/// Counts the start and end days as covered. DateTime.MinValue as end date means no end.
+		/// </summary>
+		private static bool IsInForce(DailySchedule entity, DateTime day)
+		{
+			DateTime dayStart = day.Date;
+			DateTime dayEnd = dayStart.AddTicks(TimeSpan.TicksPerDay - 1);
+			bool hasNoEnd = entity.EndDate == DateTime.MinValue;
+
+			return entity.StartDate <= dayEnd && (hasNoEnd || entity.EndDate >= dayStart);
+		}
 	}
 }
